In the GPRS connection settings, the SIP account list reacts badly when the chosen account moves to another communication node while the panel is open. The account leaves the list but stays as the editor's value, so saving a VoIP group still stores an account its node does not own. Deleting the chosen account already falls back to the "no account" entry; a move should behave the same way. Opening a group whose stored account is no longer offered should also show that entry, where there is one, instead of an empty box.

The SIP account editor offers a list in which each item's value is the SipAccount itself. On saving a group of the SIP type, Update takes sip.EditValue, casts it to SipAccount and stores its Id in Props.Sip. So what ends up in the group depends on the editor's value, and nothing at that point checks whether that value is still one of the offered items. That is reasonable only as long as everything that shrinks the list also takes care of the value.

The Deleted case does take care of it. It notes whether the item was the selected one, clears the selection, removes the item, and then selects the item whose account has no Id, if the list holds one. Its comment gives the reason plainly: the editor must never keep a value that is no longer in its list.

The other way an account can leave the list is the else in the handling of a saved account, which applies when the account turns up in another communication node. That branch is a bare sip.Properties.Items.Remove(item). It neither looks at the selection nor clears it. The item goes, but the account object remains the editor's value, because an item collection and an edit value are separate things and nothing here connects them.

Take a list holding the entry without an account plus accounts 4 and 7, with 7 selected. Someone moves account 7 to another node. Under the present lines the list shrinks to the empty entry and account 4, while sip.EditValue still refers to account 7. If the user then saves as VoIP, the cast succeeds and Props.Sip becomes 7, an account the panel has just decided not to offer. With the new lines, the selection is cleared, the item is removed, the entry without an account is selected, and the same save stores null.

A null in Props.Sip is not a new state for this panel. It is already what a save produces after the selected account is deleted, because the entry chosen there has a null Id and an empty selection also gives null through the conditional access. So I am bringing the move in line with a result the code already accepts, not inventing a third outcome.

I could copy the four statements of the Deleted case into the else. That would fix the symptom, but the mistake exists precisely because two places remove items and only one knows the rule. I prefer to put the rule in one method, RemoveSipItem, and have both cases call it. The order inside stays exactly as in the Deleted case: compare, clear, remove, then choose the fallback.

Another candidate is to make Update defensive, storing the Id only when the account is still among the items. I don't want that as the fix. The editor would still hold a withdrawn account until the moment of saving, and whatever it displays would disagree with what gets stored. Correcting the selection when the list changes keeps the screen and the stored result in agreement. In Update I only want a comment stating what it relies on, so the next person who removes items some other way sees the dependency.

There is a related gap at load time. OnLoadData looks for the account whose Id equals Props.Sip and selects the matching item. If the stored account was deleted or moved while the panel was closed, the search finds nothing, GetItem receives null, and the box probably comes up blank. The very same event with the panel open would, for a deletion, have ended on the entry without an account. The user sees two different pictures for one situation.

For example, with Props.Sip equal to 9 and a list of the empty entry, 4 and 7, today's lines pass null to GetItem and end up with no selected item. With the new ones the search over the items also finds nothing, but SelectSipItem then picks the entry whose account Id is null. A later save as VoIP gives null either way, so the difference is what the user sees, not what is stored. When Props.Sip is 4, account 4 is selected as before.

That fallback is needed both on load and after a removal, so it becomes its own small method, SelectSipItem, which takes the wanted item or null. I pass an item instead of an Id, so the method needs no opinion about the key type and the two callers keep their own ways of finding an item. At load I search the combo box items directly and compare the account Id with Props.Sip, which drops the detour through Props.Sips and back to an item.

Several edge cases matter. An account from another node that was never offered here gives a null item, and the present else hands that null to Items.Remove; RemoveSipItem returns at once instead, which also covers a deletion of an unlisted account. An account that moves away without being selected just disappears, and the user's choice stays put. If the list has no entry without an account, the selection becomes empty, which is what the Deleted case does today. Whether Props.Sips always supplies such an entry still has to be checked, but the code works either way.

Some behaviour I deliberately leave alone. A renamed account still only gets a new description, and a new one is still added as it is now. An account that moves away and later comes back is offered again but not reselected; quietly restoring a choice the user can no longer see would be surprising. Props.Sip itself is not touched when the event arrives, only when Update runs for the SIP type, so cancelling the panel has the same effect as before.

The comments need to follow. The header describes the event handling as keeping the list in step, and it should say that the selection is kept valid as well. The description of the sip field says OnLoadData fills the items and DataEventToObject changes them, and it should name the rule about removal. Nothing about creating the panel changes: the program picks this class by its type for the GPRS group kind, and that mapping keeps working untouched.

A test should pin the move first: select account 7, deliver a saved event that puts it in another node, then check that the item is gone, that the selected entry has a null Id, and that a VoIP save stores null. Beside it belong a move of an unselected account, which must leave the selection unchanged, a move of an account that was never listed, which must change nothing, and a deletion of the selected one, which must behave as it does now. For loading, one case with a stored Id missing from the list and one with a matching Id are enough.

@@ -3,8 +3,10 @@
  * Session. The constructor builds the controls and runs the radio handler once. OnLoadData then
  * copies Props into the editors and subscribes to SIP account data events. Update writes the
  * editors back into Props. While the panel is open, DataEventToObject keeps the SIP account list
- * in step with saves and deletions made elsewhere. The three radio buttons decide the connection
- * type, which editors are enabled and which values Update stores.
+ * in step with saves and deletions made elsewhere. An account that leaves the list, because it was
+ * deleted or moved to another communication node, also stops being the selected one. The three
+ * radio buttons decide the connection type, which editors are enabled and which values Update
+ * stores.
  */
 using DevExpress.XtraEditors.Controls;
 using System;
@@ -60,9 +62,11 @@
                 return new ImageComboBoxItem(r.Name, r, 0); // 0 - иконка по умолчанию
             })
             .ToArray());
-            // Selects the item holding the account whose Id matches the stored one; with no match
-            // the lookup gets null.
-            sip.SelectedItem = sip.Properties.Items.GetItem(Props.Sips.FirstOrDefault(r => r.Id == Props.Sip));
+            // Selects the item holding the account whose Id matches the stored one. A stored
+            // account that is no longer offered gives no match, and SelectSipItem then falls back
+            // to the item without an account, just as when the account goes away while the panel
+            // is open.
+            SelectSipItem(sip.Properties.Items.Cast<ImageComboBoxItem>().FirstOrDefault(it => ((SipAccount)it.Value).Id == Props.Sip));
 
             // Выбор компортов и скоростей
             CreateModemPortsControl(comPort);
@@ -204,6 +208,9 @@
                 case ConnectionTypeEnum.GPRS_WithoutIdentifications_SIP:
                     {
                         // SIP-аккаунт
+                        // The editor value is stored without checking it against the list. This
+                        // relies on items being removed only through RemoveSipItem, which never
+                        // leaves a removed account behind as the value.
                         Props.Sip = (sip.EditValue as SipAccount)?.Id;
                     }
                     break;
@@ -346,25 +353,47 @@
                                     if (item == null) sip.Properties.Items.Add(new ImageComboBoxItem(dbSipAccount.Name, new SipAccount { Id = dbSipAccount.Id, Name = dbSipAccount.Name }, 0));
                                     else item.Description = dbSipAccount.Name;
                                 }
-                                else sip.Properties.Items.Remove(item); // удалить, если оказался в другом коммуникационном узле
-                            } 
+                                // The account also stops being the selected one, so that Update
+                                // cannot store an account of another node for this group.
+                                else RemoveSipItem(item); // удалить, если оказался в другом коммуникационном узле
+                            }
                         }
                         break;
                     case DataEventTypeEnum.Deleted:
                         // A deletion for an account that is not in the list does nothing.
-                        if (item != null) { 
-                            // The selection is cleared before the item is removed so the editor
-                            // never keeps a value that is no longer in its list.
-                            var wasSelected = sip.SelectedItem == item;
-                            if (wasSelected) sip.SelectedItem = null;
-                            sip.Properties.Items.Remove(item);
-                            // When the selected account is deleted the selection moves to the item
-                            // whose account Id is null, or stays empty if the list holds no such item.
-                            if (wasSelected) sip.SelectedItem = sip.Properties.Items.FirstOrDefault(r => !((SipAccount)r.Value).Id.HasValue);
-                        }
+                        RemoveSipItem(item);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes an account out of the SIP list, whether it was deleted or moved to another
+        /// communication node. Does nothing when item is null, that is, when the account is not
+        /// in the list.
+        /// </summary>
+        private void RemoveSipItem(ImageComboBoxItem item)
+        {
+            if (item == null) return;
+
+            // The selection is cleared before the item is removed so the editor never keeps a
+            // value that is no longer in its list.
+            var wasSelected = sip.SelectedItem == item;
+            if (wasSelected) sip.SelectedItem = null;
+            sip.Properties.Items.Remove(item);
+
+            // The choice of another account is left alone; only a lost choice is replaced.
+            if (wasSelected) SelectSipItem(null);
+        }
+
+        /// <summary>
+        /// Selects the given item of the SIP list. With null the selection moves to the item whose
+        /// account Id is null, or stays empty if the list holds no such item.
+        /// </summary>
+        private void SelectSipItem(ImageComboBoxItem item)
+        {
+            sip.SelectedItem = item
+                ?? sip.Properties.Items.Cast<ImageComboBoxItem>().FirstOrDefault(it => !((SipAccount)it.Value).Id.HasValue);
         }
 
         /// <summary>
@@ -766,7 +795,9 @@
         private DevExpress.XtraEditors.LabelControl labelPhone2;
         /// <summary>
         /// Items carry SipAccount values; OnLoadData fills them, DataEventToObject changes them,
-        /// and the selected one supplies Props.Sip for the VoIP type.
+        /// and the selected one supplies Props.Sip for the VoIP type. Single items are removed only
+        /// through RemoveSipItem, so that the editor value is always an account still in the list
+        /// or empty.
         /// </summary>
         private DevExpress.XtraEditors.ImageComboBoxEdit sip;
         private DevExpress.XtraEditors.CheckEdit checkWithoutCall;
